The WelnetorProgressBar tests barely check cell clicks. There is one cell, one point inside it and one point to its right, all inside a test that also covers two unrelated events. A control that ignored the vertical position, or always named the first cell, would still pass. Cover clicks with more than one cell, on every side of a cell, and after a cell has been refused or deleted. Also tighten the SoundDone, DoubleClickEx and cell listing checks, which accept wrong firing counts or a wrong order. Keep every existing check; the control itself does not change.

EventsFireOnTheirTriggers does three jobs at once. It sends one sound message, performs two clicks, adds one cell, releases the mouse at two points, and only then asserts what the three events reported. If the first assertion fails, I learn nothing about the other two events. The bigger problem is how little the cell part proves.

The cell there has ID 7 and covers 6..46 by 4..14 pixels. The releases are at (20, 10) and (100, 10), and the expected list holds a single 7. Both points share the same y, so the vertical test of the hit check is never exercised. An implementation that looked only at x would find 20 inside 6..46 and 100 outside it, and would pass.

With rows above and below the cell, that fault shows. A release at (20, 1) has an x inside 6..46 but a y above 4. The x-only implementation reports 7 there, while the new expectation is an empty list. The same goes for (20, 30), below the lower edge of 14. So two extra points close a whole class of error that the present lines let through.

The second weakness is that there is only one cell. Code that found some cell and then always reported the first one added would satisfy the present expectation. I therefore put cell 2 at 120..160 by 4..14 beside cell 7. A release at (140, 10) must then give 2, and an implementation stuck on the first cell gives 7 and fails.

The choice of 120 for the second cell is deliberate. The existing miss at (100, 10) should stay a miss, and it now lies in the gap between the two cells, so that check survives and gains meaning. The cell arguments appear to be percentages of the control size: at 200 by 100, 3 becomes 6, 20 becomes 40, and the vertical 4 and 10 stay as they are. On that reading 60 becomes 120. It is an inference, so I keep the size at 200 by 100 and do not test any other size.

I keep all points at least two pixels from a cell's edge. The lines here do not say whether a pixel exactly on the right or bottom edge belongs to the cell, and a test should not invent that rule. For the same reason I leave overlapping cells out, since nothing says which one should win.

A theory suits the hit test better than a longer sequence in one method. Each point gets a fresh control and its own result, so a failure names the point. Passing the expected IDs as a short array lets hits and misses share one method body, with an empty array for a miss. It also shows that a hit is reported exactly once.

Some behaviour only appears over time, and that needs a separate test with one control. The bookkeeping test shows that a second cell with ID 7 is refused, but not that the refusal leaves the first cell's area alone. I offer a duplicate at 120..160 by 50..70, release at (140, 60) and expect nothing, then release at (20, 10) and expect 7. A control that returned false after overwriting the rectangle would be caught.

Deletion has the same gap: CellDelete and CellFind are checked, but no click follows. After deleting 7, a release at its old place must add nothing, while cell 2 still answers. Then ID 7 is added again in the new area, and only that area may report it. The recorded list grows from 7 to 7, 2 and finally 7, 2, 7. This relies on CellDelete working on a control shown with false, as CellAdd already does; that is probably so, but it is the first thing to check if the test fails.

The listing order is also underdetermined. The cells are added as 7 and then 2, and index 1 is expected to be 2, which is equally what a list sorted by descending ID would give. Adding 9 as a third cell makes the adding order 7, 2, 9, which is neither ascending nor descending. A descending list would be 9, 7, 2, so index 1 would be 7 and the existing assertion would fail as it should.

The third cell also improves the deletion check. Today one cell remains after 7 goes, so there is no order left to preserve. With three, the remaining cells must be 2 and 9 at indexes 0 and 1. A removal that moved the last entry into the freed slot would yield 9 and 2. The expected counts become 3 and 2, and the two comments that speak of the old numbers have to follow. I also assert that the manager starts empty, so the counts have a known base.

SoundDone currently writes into a variable that starts at MouseDown, which proves that the handler ran but not how often. Recording into a list and sending MouseOut followed by MouseDown pins the count, the order and the value carried. For DoubleClickEx the present total of 1 after two calls to PerformClick would also fit a control that fires on the first click and stays silent on the second. Asserting 0 in between excludes that. I do not add a third click, because whether it starts a new pair is not settled here.

The sizing, showing, adding and subscribing are needed by both click tests, so they go into one private helper, with the mouse release in another. The helper keeps the rule that the size is set before the form is shown. It returns the form, so each test still disposes it through its own using statement. The release still goes straight to OnMouseUp with the left button, as before.

No new import is needed, since the theory attributes come with Xunit and System.Drawing.Size is already written out in full. The summary at the top of the file lists what the tests cover, so it is reworded to match. Everything here is test code; if one of the sharper checks fails, that points to a fault in the control or to one of the inferences above, and should be looked at rather than relaxed.

@@ -2,9 +2,9 @@
  * Tests WelnetorProgressBar on a form built by TestSupport.Show. The run-time tests pass false and
  * expect m_bPuoUsare to stay false, so every gated setter keeps its default; the design-mode tests
  * pass true and expect the same setters to keep what they are given. Other tests cover Base64
- * boxing of files, caption text that is shared both ways, cell hit-testing and bookkeeping, the
- * SoundDone, DoubleClickEx and CellClick events, and the boxed settings block with template
- * loading.
+ * boxing of files, caption text that is shared both ways, the SoundDone and DoubleClickEx events,
+ * cell bookkeeping, CellClick hit-testing with two cells and after a refused or deleted cell, and
+ * the boxed settings block with template loading.
  */
 using System;
 using System.Collections.Generic;
@@ -139,34 +139,52 @@
         public void EventsFireOnTheirTriggers()
         {
             WelnetorProgressBar bar = new WelnetorProgressBar();
-            // The size is set before the form is shown, so the cell added below, 6..46 by 4..14,
-            // fits inside the control.
-            bar.Size = new System.Drawing.Size(200, 100);
             using (Form form = TestSupport.Show(bar, false))
             {
-                // done starts at a value other than the one sent, so the check passes only if
-                // SoundDone ran.
-                Sounds done = Sounds.MouseDown;
+                // done records every call, so a sound reported twice or not at all shows up.
+                List<Sounds> done = new List<Sounds>();
                 int doubleClicks = 0;
-                List<short> cells = new List<short>();
-                bar.SoundDone += s => done = s;
+                bar.SoundDone += s => done.Add(s);
                 bar.DoubleClickEx += e => doubleClicks++;
-                bar.CellClick += id => cells.Add(id);
 
                 // The Sounds value travels as an int in wParam and must come back unchanged in
                 // SoundDone.
                 TestSupport.Send(bar, 0xC0DE, (int)Sounds.MouseOut, 0);
+                Assert.Equal(new Sounds[] { Sounds.MouseOut }, done);
+                TestSupport.Send(bar, 0xC0DE, (int)Sounds.MouseDown, 0);
+                Assert.Equal(new Sounds[] { Sounds.MouseOut, Sounds.MouseDown }, done);
+
+                // The first click alone is no double click; the second one completes it.
                 bar.PerformClick();
+                Assert.Equal(0, doubleClicks);
                 bar.PerformClick();
-                Assert.True(bar.CellsManager.CellAdd(7, 3, 4, 20, 10, "seven"));   // 6..46 x 4..14 pixels
-                // OnMouseUp is called directly. (20, 10) lies inside the 6..46 by 4..14 cell and
-                // (100, 10) lies to its right, so only ID 7 is reported.
-                TestSupport.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
-                TestSupport.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
-
-                Assert.Equal(Sounds.MouseOut, done);
                 Assert.Equal(1, doubleClicks);
-                Assert.Equal(new short[] { 7 }, cells);
+            }
+        }
+
+        /// <summary>
+        /// Cell 7 covers 6..46 by 4..14 and cell 2 covers 120..160 by 4..14. Every point keeps at
+        /// least two pixels away from an edge, so the test does not depend on how edges count.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 10, new short[] { 7 })]
+        [InlineData(8, 6, new short[] { 7 })]
+        [InlineData(44, 12, new short[] { 7 })]
+        [InlineData(140, 10, new short[] { 2 })]
+        [InlineData(3, 10, new short[0])]     // left of both
+        [InlineData(100, 10, new short[0])]   // between them
+        [InlineData(180, 10, new short[0])]   // right of both
+        [InlineData(20, 1, new short[0])]     // above cell 7
+        [InlineData(20, 30, new short[0])]    // below cell 7
+        public void CellClickReportsOnlyTheCellUnderThePointer(int x, int y, short[] expected)
+        {
+            WelnetorProgressBar bar = new WelnetorProgressBar();
+            List<short> clicked = new List<short>();
+            using (Form form = ShowWithTwoCells(bar, clicked))
+            {
+                ReleaseAt(bar, x, y);
+
+                Assert.Equal(expected, clicked);
             }
         }
 
@@ -176,24 +194,59 @@
             WelnetorProgressBar bar = new WelnetorProgressBar();
             using (Form form = TestSupport.Show(bar, true))
             {
+                Assert.Equal(0, bar.CellsManager.CellGetCount());
+                // 7, 2, 9 is neither ascending nor descending, so a list sorted by ID cannot pass
+                // for adding order.
                 Assert.True(bar.CellsManager.CellAdd(7, 3, 4, 20, 10, "seven"));
                 Assert.True(bar.CellsManager.CellAdd(2, 50, 4, 20, 10, "two"));
+                Assert.True(bar.CellsManager.CellAdd(9, 25, 20, 20, 10, "nine"));
                 // A second cell with ID 7 is refused whatever its geometry, and the count stays at
-                // 2.
+                // 3.
                 Assert.False(bar.CellsManager.CellAdd(7, 0, 0, 1, 1, "again"));
-                Assert.Equal(2, bar.CellsManager.CellGetCount());
+                Assert.Equal(3, bar.CellsManager.CellGetCount());
                 // CellGetUniqueID takes a zero-based position in adding order, so index 1 is the
                 // second cell added, ID 2.
+                Assert.Equal(7, bar.CellsManager.CellGetUniqueID(0));
                 Assert.Equal(2, bar.CellsManager.CellGetUniqueID(1));
-
-                // A delete succeeds only once. Afterwards the remaining cell moves down to index
-                // 0.
+                Assert.Equal(9, bar.CellsManager.CellGetUniqueID(2));
+
+                // A delete succeeds only once. Afterwards the remaining cells move down by one
+                // index and keep their order.
                 Assert.True(bar.CellsManager.CellDelete(7));
                 Assert.False(bar.CellsManager.CellDelete(7));
                 Assert.False(bar.CellsManager.CellFind(7));
                 Assert.True(bar.CellsManager.CellFind(2));
-                Assert.Equal(1, bar.CellsManager.CellGetCount());
+                Assert.Equal(2, bar.CellsManager.CellGetCount());
                 Assert.Equal(2, bar.CellsManager.CellGetUniqueID(0));
+                Assert.Equal(9, bar.CellsManager.CellGetUniqueID(1));
+            }
+        }
+
+        [Fact]
+        public void CellClickFollowsRefusedDeletedAndReaddedCells()
+        {
+            WelnetorProgressBar bar = new WelnetorProgressBar();
+            List<short> clicked = new List<short>();
+            using (Form form = ShowWithTwoCells(bar, clicked))
+            {
+                // The refused cell would cover 120..160 by 50..70. Cell 7 must stay where it was.
+                Assert.False(bar.CellsManager.CellAdd(7, 60, 50, 20, 20, "again"));
+                ReleaseAt(bar, 140, 60);
+                Assert.Empty(clicked);
+                ReleaseAt(bar, 20, 10);
+                Assert.Equal(new short[] { 7 }, clicked);
+
+                // A deleted cell falls silent, while the other one still answers.
+                Assert.True(bar.CellsManager.CellDelete(7));
+                ReleaseAt(bar, 20, 10);
+                ReleaseAt(bar, 140, 10);
+                Assert.Equal(new short[] { 7, 2 }, clicked);
+
+                // The freed ID can be used again, and only its new area reports it.
+                Assert.True(bar.CellsManager.CellAdd(7, 60, 50, 20, 20, "moved"));
+                ReleaseAt(bar, 20, 10);
+                ReleaseAt(bar, 140, 60);
+                Assert.Equal(new short[] { 7, 2, 7 }, clicked);
             }
         }
 
@@ -220,5 +273,26 @@
             using (Form form = TestSupport.Show(reloaded, true))
                 Assert.True(TestSupport.Field<bool>(reloaded, "m_bValidHandle"));
         }
+
+        /// <summary>
+        /// Shows the bar at 200 x 100 with cell 7 at 6..46 by 4..14 pixels and cell 2 at 120..160
+        /// by 4..14, and adds every ID that CellClick reports to clicked.
+        /// </summary>
+        private static Form ShowWithTwoCells(WelnetorProgressBar bar, List<short> clicked)
+        {
+            // The size is set before the form is shown, so both cells fit inside the control.
+            bar.Size = new System.Drawing.Size(200, 100);
+            Form form = TestSupport.Show(bar, false);
+            bar.CellClick += id => clicked.Add(id);
+            Assert.True(bar.CellsManager.CellAdd(7, 3, 4, 20, 10, "seven"));
+            Assert.True(bar.CellsManager.CellAdd(2, 60, 4, 20, 10, "two"));
+            return form;
+        }
+
+        // OnMouseUp is called directly, with the left button released at (x, y).
+        private static void ReleaseAt(WelnetorProgressBar bar, int x, int y)
+        {
+            TestSupport.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
     }
 }
